Loading the enemy master is brittle and hard to debug. Every record must spell out desc, rank, boss, eventboss, minfloor, maxfloor and dropitem, and every parameter must carry a level, even when the value is just the obvious default. When a key is missing or a number is mistyped, loading fails with a bare runtime error that names neither the record nor the field. Data editors then have to hunt through the whole table.

Enemy records should be able to leave out fields that have natural defaults. A genuinely missing required field, or a value that is not a number, should stop loading with a message that names the exact key and the offending text. Well-formed files must load exactly as they do now.

LoadMaster reads each enemy record by indexing the loaded data with keys such as "3.rank" and casting the result to string. For numeric fields it passes that string straight to System.Int32.Parse or System.Single.Parse. The only key it checks is "i.name", in the loop condition, and for parameters "i.param.j.key". Every other key is assumed to be there. If one is absent, what happens depends on the container returned by MasterData.LoadMasterDataFile. A dictionary indexer throws KeyNotFoundException without saying which key. A hashtable-like container probably hands back null, and Int32.Parse then throws ArgumentNullException. Either way the message says nothing about which enemy or which field is wrong.

A mistyped number is no better. Take a record whose "3.rank" is "2a". Today Int32.Parse throws a FormatException that only says the input string was not in a correct format. Someone editing the table has no idea that enemy 3's rank is the culprit.

The class already says what the sensible defaults are. Rank starts at 1, and Boss, EventBoss, MinFloor, MaxFloor and DropItemNo start at 0. The DropItem getter already treats 0 as "no drop". So a record that omits boss, eventboss and dropitem means a normal enemy with no drop, which is exactly what the field initializers describe. Yet today the loader refuses such a record. The same holds for a parameter's level, since an ItemParamData already has its own initial Level.

My plan is to route every read in LoadMaster through three small local readers, one each for strings, integers and floats. A read either requires its key or falls back to a default. An absent required key throws KeyNotFoundException with a message naming the key, for example "EnemyData: missing required key 3.image". A present value that does not parse throws FormatException naming the key and quoting the text. For the "2a" rank that becomes: EnemyData: 3.rank is not an integer: "2a". The integer and float readers use TryParse with the same overloads as the current Parse calls, so the current culture applies exactly as before and well-formed values give identical numbers.

I define the readers as lambdas inside LoadMaster that capture the local data variable. Static helper methods would also work, but they would need a parameter type for data. That type is whatever LoadMasterDataFile returns, and the file deliberately holds it in a var. The lambdas only call ContainsKey and the indexer, which the loop already uses in the same way, so they work with that container whatever it is. They also keep the parsing rules next to the one place that uses them.

The required keys are "name" and "image", plus each parameter's "value". A record without a name is not a record at all, because the loop ends there. An enemy without an image would reach the battle and archive screens with a null sprite name, which is worse than failing at load. Desc falls back to an empty string. Rank, boss, eventboss, minfloor, maxfloor and dropitem fall back to the values already on the new EnemyData, and I pass those fields themselves as the defaults so the two cannot drift apart. A parameter's key is guaranteed present by the inner loop condition, so its fallback never matters. The level falls back to the param's own initial Level.

One consequence of the defaults needs stating. An omitted maxfloor stays 0, so a normal enemy without a floor range never matches the MinFloor/MaxFloor filter used when picking the next enemy. That is the same meaning an explicit 0 has today, so it does not surprise anyone. Another small edge is a key that is present but holds a null value. The string reader returns it as is, and the numeric readers treat it as absent and use the default, where today Parse would throw.

What stays fixed is just as important. IDs still start at 1, and the table still ends at the first index without a name key. Parameters are still read from "i.param.j" keys in order, and Masters is still cleared first and filled in ID order. A file that loads today yields exactly the same records with the same values. So the existing expectations still hold: the archive count of items plus enemies, Masters.First() being enemy 1, and the record count matching the data file's line count. GetBattler and the lookup methods are untouched. The header comment gains a sentence about optional fields and the errors for required ones.

A test should load a record that has only name and image and check the defaults: Rank 1, Boss 0, DropItem null, Desc empty. A second record that omits image should fail with a message containing its "i.image" key. A third with a non-numeric rank should fail with a FormatException naming "i.rank" and quoting the text. A well-formed table should keep producing the same Masters as before.

@@ -3,6 +3,9 @@
  * LoadMaster and looked up by ID with MasterByID. GetBattler turns a record into a BattlerData
  * whose stats come from one synthetic equip carrying the enemy's parameters. That equip is how
  * enemies reach the same f, i and b sums that players use.
+ * Only name, image and each parameter's key and value are required. The other fields fall back to
+ * the defaults declared on this class, and a missing required key or a value that does not parse
+ * stops loading with an error naming the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,29 +55,65 @@
 		Masters.Clear();
 
 		var data = MasterData.LoadMasterDataFile("EnemyData");
+		// Readers for single keys. A required key that is absent throws with the key name, an
+		// optional key falls back to the given default, and a value that does not parse names both
+		// the key and the text.
+		System.Func<string, bool, string, string> readString = (key, required, fallback) =>
+		{
+			if(!data.ContainsKey(key))
+			{
+				if(required)
+					throw new KeyNotFoundException(string.Format("EnemyData: missing required key {0}", key));
+				return fallback;
+			}
+			return (string)data[key];
+		};
+		System.Func<string, int, int> readInt = (key, fallback) =>
+		{
+			string text = readString(key, false, null);
+			if(text == null)
+				return fallback;
+			int value;
+			if(!System.Int32.TryParse(text, out value))
+				throw new System.FormatException(string.Format("EnemyData: {0} is not an integer: \"{1}\"", key, text));
+			return value;
+		};
+		System.Func<string, bool, float, float> readFloat = (key, required, fallback) =>
+		{
+			string text = readString(key, required, null);
+			if(text == null)
+				return fallback;
+			float value;
+			if(!System.Single.TryParse(text, out value))
+				throw new System.FormatException(string.Format("EnemyData: {0} is not a number: \"{1}\"", key, text));
+			return value;
+		};
+
 		// IDs start at 1 and loading stops at the first index with no name key, so a gap ends the
 		// table.
 		for(int i = 1; data.ContainsKey(string.Format("{0}.{1}", i, "name")); ++i)
 		{
 			EnemyData m = new EnemyData();
 			m.ID = i;
-			m.Name = (string)data[string.Format("{0}.{1}", i, "name")];
-			m.Desc = (string)data[string.Format("{0}.{1}", i, "desc")];
-			m.Image = (string)data[string.Format("{0}.{1}", i, "image")];
-			m.Rank = System.Int32.Parse((string)data[string.Format("{0}.{1}", i, "rank")]);
-			m.Boss = System.Int32.Parse((string)data[string.Format("{0}.{1}", i, "boss")]);
-			m.EventBoss = System.Int32.Parse((string)data[string.Format("{0}.{1}", i, "eventboss")]);
-			m.MinFloor = System.Int32.Parse((string)data[string.Format("{0}.{1}", i, "minfloor")]);
-			m.MaxFloor = System.Int32.Parse((string)data[string.Format("{0}.{1}", i, "maxfloor")]);
-			m.DropItemNo = System.Int32.Parse((string)data[string.Format("{0}.{1}", i, "dropitem")]);
+			m.Name = readString(string.Format("{0}.{1}", i, "name"), true, null);
+			m.Desc = readString(string.Format("{0}.{1}", i, "desc"), false, "");
+			m.Image = readString(string.Format("{0}.{1}", i, "image"), true, null);
+			// Omitted numeric fields keep the defaults declared on the class.
+			m.Rank = readInt(string.Format("{0}.{1}", i, "rank"), m.Rank);
+			m.Boss = readInt(string.Format("{0}.{1}", i, "boss"), m.Boss);
+			m.EventBoss = readInt(string.Format("{0}.{1}", i, "eventboss"), m.EventBoss);
+			m.MinFloor = readInt(string.Format("{0}.{1}", i, "minfloor"), m.MinFloor);
+			m.MaxFloor = readInt(string.Format("{0}.{1}", i, "maxfloor"), m.MaxFloor);
+			m.DropItemNo = readInt(string.Format("{0}.{1}", i, "dropitem"), m.DropItemNo);
 	
 			// Enemy parameters use "i.param.j" keys, unlike the "i.j" keys of items.
 			for(int j = 1; data.ContainsKey(string.Format("{0}.param.{1}.key", i, j)); ++j)
 			{
 				ItemData.ItemParamData param = new ItemData.ItemParamData();
-				param.Key = System.Int32.Parse((string)data[string.Format("{0}.param.{1}.{2}", i, j, "key")]);
-				param.Value = System.Single.Parse((string)data[string.Format("{0}.param.{1}.{2}", i, j, "value")]);
-				param.Level = System.Single.Parse((string)data[string.Format("{0}.param.{1}.{2}", i, j, "level")]);
+				// The key is present by the loop condition; the value is required and the level optional.
+				param.Key = readInt(string.Format("{0}.param.{1}.{2}", i, j, "key"), param.Key);
+				param.Value = readFloat(string.Format("{0}.param.{1}.{2}", i, j, "value"), true, param.Value);
+				param.Level = readFloat(string.Format("{0}.param.{1}.{2}", i, j, "level"), false, param.Level);
 				m.Params.Add(param);
 			}
 			Masters.Add(m);
